Printing a badge always opens the print dialog on the system default printer, so anyone with a dedicated badge printer has to pick it again for every person. The dialog should open on the printer last used for a badge in the running session, while still allowing another choice.

Print builds a fresh PrintDialog on each call and shows it with no printer set, so it starts from the system default. The choice the operator makes lives only in that local dialog and is gone once the method returns. Badge stock usually sits in its own printer, so the same selection has to be repeated for each badge.

I keep the chosen PrintQueue in a private static field and hand it to the next dialog before it is shown. It has to be static because each person document probably has its own view model, and the repetition happens mostly across people, not within one document. Keeping it only for the session avoids a new stored setting. I remember the queue and not the PrintTicket, because the ticket also carries the copy count: printing five copies for one person should not quietly propose five for the next.

Take a machine whose default is "Office" and an operator who picks "Badges" for the first person. Today the second person's dialog opens on "Office" again; with the field set it opens on "Badges". If the operator then picks "Office" and prints, that becomes the remembered one. The first print of a session finds the field null and behaves as it does now. Cancelling leaves the field alone, since it is assigned only after GlobalContext.Print returns.

The awkward case is a remembered printer that has since been removed or fails. Offering it again could block every later attempt, so the catch block clears the field and the next dialog starts from the default; the message box is still shown with the exception text. A PrintQueue should also be used on the thread that created it, which probably holds because printing starts from the UI, but that is worth checking. A test should pin down three things: a completed print is remembered across two view models, a cancel changes nothing, and an exception forgets the printer.

@@ -41,6 +41,10 @@
 {
 	public partial class PersonViewModel : DocumentViewModel<PersonInfo>, INotifyDataErrorInfo
 	{
+		// The printer of the last completed badge print, shared by all person documents until the
+		// application closes. Null means the print dialog starts on the system default.
+		private static PrintQueue lastBadgePrintQueue;
+
 		/// <summary>
 		/// The caller's action is ignored and replaced with one that deletes the person, then the
 		/// linked user if one was saved, sends refresh messages and closes the document. When the
@@ -275,8 +279,10 @@
         }
 
         /// <summary>
-        /// With no badge type fields, or if the dialog is cancelled, nothing happens. Any exception
-        /// while printing is shown with its message instead of being passed on.
+        /// With no badge type fields, or if the dialog is cancelled, nothing happens. The dialog
+        /// opens on the printer last used for a badge in this session, if there is one. Any
+        /// exception while printing is shown with its message instead of being passed on, and the
+        /// remembered printer is forgotten.
         /// </summary>
         public void Print()
         {
@@ -285,14 +291,21 @@
                 if (BadgeTypeFields.Any())
                 {
                     PrintDialog dlg = new PrintDialog();
+                    if (lastBadgePrintQueue != null)
+                        dlg.PrintQueue = lastBadgePrintQueue;
                     if (dlg.ShowDialog() == true)
                     {
                         GlobalContext.Print(dlg, AssignedPrintBadgeType.Item, BadgeTypeFields, this, Expressions);
+                        // Only the printer is kept. The print ticket also holds the copy count,
+                        // which must not carry over to the next person.
+                        lastBadgePrintQueue = dlg.PrintQueue;
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The remembered printer may be gone, so the next attempt starts on the default.
+                lastBadgePrintQueue = null;
                 DXMessageBox.Show(ex.Message, Resources.Unable_to_Print, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
             }
         }
